Writing a group of related properties to TBL_PROPERTIES currently takes one SQL_INSf118 execution per name/value pair, because the insert only holds a single row. Every pair costs its own round trip, and without a surrounding transaction a failure midway leaves the group half stored. A caller should be able to hand several rows to one SQL_INSf118 and have them all inserted by a single statement, with the total row count returned. Null names and values must still be stored as NULL in every row. Code that inserts one row must keep the same statement, parameters and result.

SQL_INSf118 is built around exactly one row. Its Query is a fixed string with one VALUES group, and ExecuteQuery binds @NO, @NAME and @VALUE from the single parameters object before calling ExecuteNonQuery. Nothing in the class can hold a second row, so the only way to write two properties is to execute it twice.

That matters because properties tend to come in groups. MN01908 sets NO once to nextNo and then assigns one NAME after another on the same Parameters object, starting with CM1908LiveSetting_StopFlag and going on to CM1908LiveSetting_StopMode. Those are separate rows of what is really one set of settings. With the present class each of them needs its own command and its own trip to the server. If Transaction is null and a later insert fails, the earlier rows are already stored.

The cause is the shape of the evaluator rather than anything about the table, so I want to fix it here. One INSERT can carry several VALUES groups, and SQL Server treats it as one statement: either every row goes in or none does, even with no explicit transaction. I considered joining several complete INSERT statements into one command text. That would save the round trips, but outside a transaction a failure could still leave some of the rows behind, which is half of the problem I am trying to remove.

The first row should stay where it is. Callers construct the evaluator with an SQL_INSf118Parameters and change it through Parameters afterwards, so that object remains row one and is always sent. Further rows go into a private list filled by a new AddRow method. An overloaded constructor taking a collection is the obvious alternative, but it would leave unclear what Parameters refers to, and a literal null argument would become ambiguous between the two constructors.

AddRow takes the int and the two strings rather than a parameters object. Existing code habitually reuses one SQL_INSf118Parameters and overwrites its NAME. If the list kept references to such an object, adding it twice would insert the last name twice and lose the first. Copying the three values into a fresh holder inside AddRow makes that mistake impossible, and the call stays a single line.

Parameter names have to be unique within a command, so added rows need names of their own. I keep @NO, @NAME and @VALUE for the first row and append the row's number for the others, so the first added row uses @NO1, @NAME1 and @VALUE1. Query and ExecuteQuery must agree on that numbering, and both therefore count from 1 to the number of added rows. Only the number goes into the statement text; the names and values themselves still travel as bound parameters.

Binding moves into one private helper that receives the parameter collection, the suffix and the row. The null handling is the part most easily lost when a second code path appears, so it should exist once and serve every row. A null NAME or VALUE becomes DBNull.Value, as now, and an empty string is still sent as an empty string. I can write that with a null-coalescing expression instead of the two if/else blocks; the cast to object is needed because string and DBNull have no common type the operator could pick.

Take a single row with NO 5, NAME "A" and VALUE null. Today the text is INSERT INTO TBL_PROPERTIES (NO, NAME, VALUE) VALUES (@NO, @NAME, @VALUE), with 5, "A" and DBNull.Value bound. Under the new code the list is empty, the loop that appends groups never runs, and the same text and the same three parameters come out. The helper is called once with an empty suffix, so the names are unchanged too.

Now take NO 7 with "CM1908LiveSetting_StopFlag" set to "true" and a second property "CM1908LiveSetting_StopMode" set to "1". Today that is two executions, each normally returning 1. With the first pair in Parameters and the second passed to AddRow, the statement ends in VALUES (@NO, @NAME, @VALUE), (@NO1, @NAME1, @VALUE1), six parameters are bound, and one ExecuteNonQuery reports 2. If the second row is rejected, neither row is stored.

Added rows stay on the evaluator after it runs, just as Parameters does. Executing the same instance again sends them all again, which is right for a retry but would surprise somebody who only overwrites Parameters and expects one row. I state that in the method's summary instead of clearing the list silently, because ExecuteQuery has no such side effect on its inputs today. A caller with a new group simply creates a new evaluator.

There are limits worth knowing. Several VALUES groups need SQL Server 2008 or later, which is probably met but should be checked for the deployed servers; single-row inserts do not depend on it. SQL Server also caps a command at 2100 parameters, and with three per row that means somewhat under 700 rows. Groups of settings should be nowhere near that, and splitting into batches would give up the all-or-nothing behaviour, so an oversized insert simply fails through the existing rethrow.

A test should pin the exact Query text with no added rows, then with two, to fix the numbering. Against a database it should insert three rows where one added row has a null VALUE and another an empty one, check for a result of 3, and read back NULL and the empty string respectively. A last case should make an added row fail without a transaction and confirm that the first row is absent as well. The file's opening comment also has to change, since it promises a single row.

@@ -1,7 +1,8 @@
 /*
- * Inserts one name/value row into TBL_PROPERTIES. SQL_INSf118Parameters carries an int NO and two
- * strings. ExecuteQuery binds them on a new SqlCommand tied to the inherited Connection and
- * Transaction and returns the affected-row count.
+ * Inserts one or more name/value rows into TBL_PROPERTIES with a single statement.
+ * SQL_INSf118Parameters carries an int NO and two strings for one row. The first row is the
+ * Parameters object, further rows come from AddRow. ExecuteQuery binds them all on a new
+ * SqlCommand tied to the inherited Connection and Transaction and returns the affected-row count.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
     using System.Xml.Serialization;
@@ -11,6 +12,9 @@
         
         private SQL_INSf118Parameters parameters;
         
+        // Rows sent after the one in parameters, in the order AddRow received them.
+        private System.Collections.Generic.List<SQL_INSf118Parameters> addedRows = new System.Collections.Generic.List<SQL_INSf118Parameters>();
+        
         public override string Id {
             get {
                 return "SQL_INSf118";
@@ -19,12 +23,21 @@
         
         public override string Query {
             get {
-                // The explicit column list fixes where @NO, @NAME and @VALUE go, independent of
-                // the table's column order.
-                return "INSERT INTO TBL_PROPERTIES (NO, NAME, VALUE) VALUES (@NO, @NAME, @VALUE)";
+                // The explicit column list fixes where each row's @NO, @NAME and @VALUE go,
+                // independent of the table's column order. The first row uses the bare names, each
+                // added row the same names with its number appended: @NO1, @NAME1, @VALUE1.
+                System.Text.StringBuilder sql = new System.Text.StringBuilder();
+                sql.Append("INSERT INTO TBL_PROPERTIES (NO, NAME, VALUE) VALUES (@NO, @NAME, @VALUE)");
+                for (int i = 1; i <= this.addedRows.Count; i++) {
+                    sql.Append(", (@NO" + i + ", @NAME" + i + ", @VALUE" + i + ")");
+                }
+                return sql.ToString();
             }
         }
         
+        /// <summary>
+        /// The first row of the insert. It is always sent, with or without added rows.
+        /// </summary>
         public SQL_INSf118Parameters Parameters {
             get {
                 return this.parameters;
@@ -38,27 +51,25 @@
             this.parameters = parameters;
         }
         
+        /// <summary>
+        /// Adds a further row to the same INSERT statement. Added rows stay on this evaluator, so
+        /// every later ExecuteQuery sends them again.
+        /// </summary>
+        public void AddRow(int no, string name, string value) {
+            SQL_INSf118Parameters row = new SQL_INSf118Parameters();
+            row.NO = no;
+            row.NAME = name;
+            row.VALUE = value;
+            this.addedRows.Add(row);
+        }
+        
         public override int ExecuteQuery() {
             try {
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(this.Query, this.Connection, this.Transaction);
                 System.Data.SqlClient.SqlParameterCollection ps = cmd.Parameters;
-                // NO is an int, so it is always sent. A parameters object never given a NO inserts
-                // 0.
-                ps.Add("@NO", System.Data.SqlDbType.Int).Value = this.parameters.NO;
-                // SqlClient does not transmit a parameter whose Value is null, so a null NAME or
-                // VALUE is sent as DBNull.Value and stored as SQL NULL. An empty string is not
-                // null and is stored as an empty string.
-                if ((this.parameters.NAME != null)) {
-                    ps.Add("@NAME", System.Data.SqlDbType.VarChar).Value = this.parameters.NAME;
-                }
-                else {
-                    ps.Add("@NAME", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-                if ((this.parameters.VALUE != null)) {
-                    ps.Add("@VALUE", System.Data.SqlDbType.VarChar).Value = this.parameters.VALUE;
-                }
-                else {
-                    ps.Add("@VALUE", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+                BindRow(ps, "", this.parameters);
+                for (int i = 1; i <= this.addedRows.Count; i++) {
+                    BindRow(ps, i.ToString(), this.addedRows[i - 1]);
                 }
                 // Returns the server's row count for the insert. A failure surfaces as an
                 // exception, rethrown unchanged by the catch below.
@@ -67,6 +78,17 @@
             catch (System.Exception ex) {
                 throw;
             }
+        }
+        
+        // Binds one row under the names Query gives it; suffix is empty for the first row.
+        private static void BindRow(System.Data.SqlClient.SqlParameterCollection ps, string suffix, SQL_INSf118Parameters row) {
+            // NO is an int, so it is always sent. A row never given a NO inserts 0.
+            ps.Add("@NO" + suffix, System.Data.SqlDbType.Int).Value = row.NO;
+            // SqlClient does not transmit a parameter whose Value is null, so a null NAME or
+            // VALUE is sent as DBNull.Value and stored as SQL NULL. An empty string is not
+            // null and is stored as an empty string.
+            ps.Add("@NAME" + suffix, System.Data.SqlDbType.VarChar).Value = (object)row.NAME ?? System.DBNull.Value;
+            ps.Add("@VALUE" + suffix, System.Data.SqlDbType.VarChar).Value = (object)row.VALUE ?? System.DBNull.Value;
         }
     }
 
